In the steps where the player has to touch a HUD button to go on (fire, reload, aim, pause), the mask darkens the whole screen and nothing shows which button is meant. Steps that point at a HUD sprite, such as the health bar or the weapon, already get a hole in the mask over that sprite. Steps that wait on a button should get the same hole over their button, so the player can see what to touch. Steps that already name their own sprite, and steps that end on a tap of the mask, should stay as they are.

Each step builds a full-screen mask with a 960 by 640 collider. If `Anchor(state)` returns a path, the step also gets a `MaskHelper` child named "Hole". Its `anchorPath` is the HUD root plus that path, and it is handed to the `TutorialsMaskController` as `fade.maskHelper`. Today only steps 7, 18 and 25 name an anchor: "Hp/Foreground", "Weapon" and "PauseUI_C/Sensitivity/Foreground".

Separately, `Trigger(state)` names the HUD button whose touch ends the step: "Touch/Fire" for 3, "Touch/Reload" for 5, "Touch/Aim" for 20 and "Touch/Pause" for 24. That button is left out of the covers that `CoverHud` lays over the rest of the HUD, and its path goes into `ui.triggerPath` and `ui.uiPaths`. The mask itself gets no hole for these steps.

So the screen goes dark and the one live button is not marked, even though it is exactly what the step is about. Nothing connects the two functions. A step either has an anchor or it doesn't, and a trigger never counts as one.

The smallest fix that fits the code is for `Anchor` to fall back to `Trigger` when the step names no sprite of its own. Everything downstream already turns a non-null anchor into a hole: the `if (anchor != null)` block builds the `MaskHelper`, sets its `anchorPath` and wires it into `fade.maskHelper`. Trigger steps then go through that same path.

I could instead add a second hole-building branch in `Step` that keys on `trigger`. That would duplicate the block and leave two ways of making the same child. Keeping the fallback inside `Anchor` also keeps the rule in one place, next to the tables it reads.

An explicit anchor has to win over the trigger. No step has both today, since the two sets (3, 5, 20, 24 and 7, 18, 25) don't overlap. Still, a step that later names its own sprite and also waits on a button should mark the sprite it chose, so `Anchor` checks its own table first.

Steps with neither a trigger nor an anchor, such as 1, 9 or 15, still get `null` and no hole, so tap-on-mask steps look as they do now. Step 25 keeps its explicit sensitivity anchor and its `Tutorials_25_MaskHelper`. That `if (state == 25)` block only touches the UI's position, the mask's `Tutorials_25_MaskHelper`, and the mask's message target and function name, none of which this change affects.

Two worked cases. For state 3 the present lines give `Anchor(3)` = null, so no "Hole" child is made and `fade.maskHelper` is never set. With the new lines `Anchor(3)` returns "Touch/Fire", so a "Hole" is built with `anchorPath` "UI Root/Camera/Panel/SnipUIManager/Touch/Fire" and becomes `fade.maskHelper`. For state 7 both versions give "Hp/Foreground", and for state 1 both give null.

The trigger path now reaches the `MaskHelper` as the button object rather than a sprite inside it. The existing anchors point at sprites or at a plain node ("Weapon"), so the helper probably resolves any HUD object by path. That still has to be checked against "Touch/Fire" and the other buttons.

Nothing else in `Step` changes. `triggerPath`, `uiPaths`, `isMaskEvent` (still `trigger == null`) and the cover left open over the trigger button all read `trigger`, not `anchor`.

The comment above `Trigger` currently describes both functions, including "the sprite the mask's hole marks". It has to be split so each function says what it returns, and the file header should mention the hole, since it lists what the "UI" child holds. A test should build steps 3, 5, 20 and 24 and find a "Hole" whose `anchorPath` ends in their trigger path. It should find that steps 7 and 25 keep their own anchors, and that step 1 has no "Hole" child.

@@ -2,8 +2,9 @@
 
 // The tutorial steps PlayerTutorialsController loads under its panel: "Tutorials/Tutorials_<n>" (1..15 in the first
 // tutorial mission, 16..48 in the second). A step is its controller with its state; its first child "UI" holds the
-// TutorialsUIController: the mask (a tap goes on), the words, the skip button. Steps are on the "Tutorials" layer, which
-// the HUD camera's look filter ignores, so a drag over a step's mask still aims.
+// TutorialsUIController: the mask (a tap goes on), the words, the skip button. Where a step points at a part of the HUD
+// the mask has a hole over it; a step whose touch is a HUD button points at that button unless it names its own sprite.
+// Steps are on the "Tutorials" layer, which the HUD camera's look filter ignores, so a drag over a step's mask still aims.
 public static class TutorialsLevel
 {
     const string Hud = "UI Root/Camera/Panel/SnipUIManager/";
@@ -17,10 +18,16 @@
         }
     }
 
-    // The HUD button whose touch ends the step (else a tap on the mask ends it), and the sprite the mask's hole marks.
+    // The HUD button whose touch ends the step (else a tap on the mask ends it).
     static string Trigger(int s) { return s == 3 ? "Touch/Fire" : s == 5 ? "Touch/Reload" : s == 20 ? "Touch/Aim" : s == 24 ? "Touch/Pause" : null; }
 
-    static string Anchor(int s) { return s == 7 ? "Hp/Foreground" : s == 18 ? "Weapon" : s == 25 ? "PauseUI_C/Sensitivity/Foreground" : null; }
+    // The sprite the mask's hole marks: the step's own sprite, else the button whose touch ends the step, so the player
+    // sees which button to touch; a step ended by a tap on the mask has no hole.
+    static string Anchor(int s)
+    {
+        string own = s == 7 ? "Hp/Foreground" : s == 18 ? "Weapon" : s == 25 ? "PauseUI_C/Sensitivity/Foreground" : null;
+        return own ?? Trigger(s);
+    }
 
     static GameObject Step(int state)
     {
